Reading matrix values for a region in millimetres always counts every chamber whose outline overlaps the region, even when only a sliver lies inside. A region that cuts through chambers therefore picks up values measured mostly outside it, and two neighbouring regions both return the chambers on their common border. Callers should be able to say how a chamber has to lie relative to the region: any overlap, centre inside, or completely inside. An unknown choice should be rejected with an argument error. Calls that state no choice must keep returning exactly what they return today.

The present method has one fixed idea of what belongs to a region. In both branches it builds a rectangle for the chamber from its offset and size, builds another for the requested region, and adds the value as soon as IntersectsWith says the two overlap. The comment in the two-dimensional branch says so outright: any overlap is enough, and a chamber only partly inside still contributes.

That is a sensible default for finding everything a region touches, but it is wrong for other uses of the same values. If someone averages a flat central area, a border chamber with a tenth of its width inside weighs as much as one in the middle. The result is a plain array of floats without positions, so the caller cannot filter the border chambers out afterwards. The decision has to be made where the chamber geometry is still at hand, which is here.

A row of chambers 5 mm wide, with crossplane offsets -10, -5, 0, 5 and 10 at inplane offset 0 and inplane size 5, shows the effect. For a region from -4 to 4 crossplane and 2.5 to -2.5 inplane, the chamber at -5 spans -7.5 to -2.5 and overlaps, and so do those at 0 and 5. The present lines return three values, although two of the chambers have their centres outside the region. With the new choice, overlap still returns three, while centre inside returns only the chamber at 0, and completely inside returns that same one.

Widening the region to -6 to 6 separates the two stricter rules. Overlap gives three values and centre inside also gives three, since -5, 0 and 5 all lie within. Completely inside still gives one, because the outer two chambers reach to -7.5 and 7.5. These two regions together distinguish all three rules, so they make good test data.

The second weakness is tiling. Split the same row into a region from -20 to 0 and one from 0 to 20, and the chamber at 0 spans -2.5 to 2.5 and overlaps both, so its value is returned twice. Under the centre rule it should be counted once. RectangleF.Contains for a point includes the lower edge and excludes the upper one, so the centre at 0 fails 0 < 0 for the first region and passes 0 <= 0 for the second. I want exactly that half-open behaviour, so I use the library method rather than writing inclusive comparisons by hand.

I express the choice as an enum, ChamberRegionMatch, rather than a boolean. A flag such as "only whole chambers" would cover one of the two stricter rules and leave the other to a second flag, with a meaningless combination of both. Three named values read clearly at the call site. Overlap comes first, so the zero value of the enum is also today's behaviour.

The choice arrives through an additional overload, and the existing signature stays and passes Overlap on. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. This class is public and probably used from other assemblies, so the overload is the compatible form. The forwarding call is an extension call, so a null p_oData still reaches the same check and produces the same ArgumentException.

Both branches contain the same geometry, written out twice. Adding a three-way decision to each copy would invite them to drift apart, so the test moves into one private helper, IsChamberInRegion, which takes the chamber, the region rectangle and the chosen rule. The branches keep what really differs between them, namely which value index goes with a chamber: one adds the value at idx, the other the value at i.

The region rectangle is rebuilt for every chamber today although its inputs never change. Since the helper needs it as an argument, I build it once before the switch. The inner declarations have to go at the same time, because C# does not allow a nested local of the same name. The value is the same for each chamber, so this has no effect on which chambers match.

The completely-inside rule needs some care with floating point. People naturally choose regions that end on chamber borders, and RectangleF stores a width, so the right edge is recomputed as X plus Width and may differ from the intended number in the last digits. A strict Contains could then drop a whole edge column for an invisible difference. I therefore inflate the region by 0.001 mm on each side for this rule only. That is far above single-precision error at ordinary detector distances, and far below any chamber size I would expect.

The tolerance must not leak into the other two rules. Inflating for overlap would make a chamber that merely touches the region count, which it does not today: a chamber from 2.5 to 7.5 against a region ending at 2.5 fails the strict comparison in IntersectsWith. Inflating for the centre rule would bring back double counting at shared borders. So the helper passes the region through unchanged in those cases.

All of this relies on OutlineData.GetRectangle producing rectangles with non-negative width and height, whichever way top and bottom are oriented. It is probably so, because IntersectsWith could hardly find overlaps with a negative height, and both Contains variants need nothing more. It is still worth checking when the tests are written, by using regions that cross zero in both directions.

An enum argument can hold any integer through a cast, and silently treating an unknown value as overlap would hide a mistake. I check it right after the null check on the data object and throw an ArgumentException in the same wording style as the neighbouring checks. Because the check sits before the values are fetched, the failure does not depend on the detector. A region smaller than a chamber is not an error: completely inside simply finds nothing, and the result is an empty array.

Tests should pin the old signature and the overlap choice to identical results for the same region, on both a two-dimensional design and another one, since the two branches pick their values differently. They should cover the -4 to 4 and -6 to 6 regions above, the two adjoining regions with a centre on the border, a region lying exactly on chamber edges under the completely-inside rule, and an undefined enum value. The introductory file comment also speaks of a single method and of overlap only, so it has to be reworded to stay true.

@@ -1,6 +1,8 @@
 /*
- * Returns the values from a detector's matrix readings whose chamber outlines overlap a
- * rectangular region given in millimetres. The single extension method looks up the detector's
+ * Returns the values from a detector's matrix readings whose chambers belong to a rectangular
+ * region given in millimetres. By default any overlap of the chamber outline with the region is
+ * enough; an overload lets the caller ask for the chamber centre or the whole chamber to be
+ * inside. The extension method looks up the detector's
  * array description from its key. It uses the expanded chamber layout when the description offers
  * one, and the filled layout otherwise. It then requires exactly one chamber entry per value. For
  * two-dimensional arrays the values and the chamber list are stored in different orders, so two
@@ -17,6 +19,28 @@
 namespace MIMENIX.Device.DetectorArray.Matrix
 {
     /// <summary>
+    /// Defines how a chamber has to lie relative to a region to belong to it.
+    /// </summary>
+    public enum ChamberRegionMatch
+    {
+        /// <summary>
+        /// The chamber outline overlaps the region, at least partly.
+        /// </summary>
+        Overlap = 0,
+
+        /// <summary>
+        /// The chamber centre is inside of the region. A centre on the common border of two
+        /// adjoining regions belongs to only one of them.
+        /// </summary>
+        CentreInside = 1,
+
+        /// <summary>
+        /// The complete chamber outline is inside of the region.
+        /// </summary>
+        Enclosed = 2
+    }
+
+    /// <summary>
     /// Extension methods for matrix data
     /// </summary>
     public static class MatrixDataHelper
@@ -35,6 +59,23 @@
         /// <returns></returns>
         public static float[] GetValues(this IMatrixData p_oData, double p_dLeftMm, double p_dTopMm, double p_dRightMm, double p_dBottomMm)
         {
+            return p_oData.GetValues(p_dLeftMm, p_dTopMm, p_dRightMm, p_dBottomMm, ChamberRegionMatch.Overlap);
+        }
+
+        /// <summary>
+        /// Returns an array of values for a given region in mm.
+        /// Value of chambers which do not belong to the region are removed.
+        /// An exception is thrown if an error best describing occurred.
+        /// </summary>
+        /// <param name="p_oData"></param>
+        /// <param name="p_dLeftMm">Position of left point of the rectangle of interest.</param>
+        /// <param name="p_dTopMm">Position of top point of the rectangle of interest.</param>
+        /// <param name="p_dRightMm">Position of right point of the rectangle of interest.</param>
+        /// <param name="p_dBottomMm">Position of bottom point of the rectangle of interest.</param>
+        /// <param name="p_eRegionMatch">Defines which chambers belong to the rectangle of interest.</param>
+        /// <returns></returns>
+        public static float[] GetValues(this IMatrixData p_oData, double p_dLeftMm, double p_dTopMm, double p_dRightMm, double p_dBottomMm, ChamberRegionMatch p_eRegionMatch)
+        {
             //*******************************
             // Checks arguments
             //*******************************
@@ -44,6 +85,11 @@
             if (p_oData == null)
             {
                 throw new ArgumentException(@"Can get values for a given region from matrix data object. Argument is null.");
+            }
+
+            if (!Enum.IsDefined(typeof(ChamberRegionMatch), p_eRegionMatch))
+            {
+                throw new ArgumentException(string.Format("Can get values for a given region from matrix data object. Region match {0} is not supported.", p_eRegionMatch));
             }
 
             // The values are fetched once and reused below. An empty array is rejected just like a
@@ -109,6 +155,8 @@
             #region Get values
 
             var lstValues = new System.Collections.Generic.List<Single>();
+            // The region is the same for all chambers.
+            RectangleF oArea = OutlineData.GetRectangle((Single)p_dLeftMm, (Single)p_dTopMm, (Single)p_dRightMm, (Single)p_dBottomMm);
 
             switch (eDesignType)
             {
@@ -138,18 +186,7 @@
                             IChamberInfo oChamber = oPhysicalChambers[i];
                             if (oChamber != null)
                             {
-                                // The outline is built from the chamber's centre offset and size,
-                                // with top at offset plus half size. For example, an inplane
-                                // offset of 10 and size 5 give top 12.5 and bottom 7.5.
-                                RectangleF oOutland = OutlineData.GetRectangle(
-                                    oChamber.OffsetCrossplane - oChamber.SizeCrossplane / 2f,
-                                    oChamber.OffsetInplane + oChamber.SizeInplane / 2f,
-                                    oChamber.OffsetCrossplane + oChamber.SizeCrossplane / 2f,
-                                    oChamber.OffsetInplane - oChamber.SizeInplane / 2f);
-                                RectangleF oArea = OutlineData.GetRectangle((Single)p_dLeftMm, (Single)p_dTopMm, (Single)p_dRightMm, (Single)p_dBottomMm);
-                                // Any overlap is enough, so a chamber only partly inside the
-                                // region still contributes its value.
-                                if (oArea.IntersectsWith(oOutland))
+                                if (IsChamberInRegion(oChamber, oArea, p_eRegionMatch))
                                 {
                                     lstValues.Add(oMatrixValues[idx]);
                                 }
@@ -168,13 +205,7 @@
                         IChamberInfo oChamber = oPhysicalChambers[i];
                         if (oChamber != null)
                         {
-                            RectangleF oOutland = OutlineData.GetRectangle(
-                                oChamber.OffsetCrossplane - oChamber.SizeCrossplane / 2f,
-                                oChamber.OffsetInplane + oChamber.SizeInplane / 2f,
-                                oChamber.OffsetCrossplane + oChamber.SizeCrossplane / 2f,
-                                oChamber.OffsetInplane - oChamber.SizeInplane / 2f);
-                            RectangleF oArea = OutlineData.GetRectangle((Single)p_dLeftMm, (Single)p_dTopMm, (Single)p_dRightMm, (Single)p_dBottomMm);
-                            if (oArea.IntersectsWith(oOutland))
+                            if (IsChamberInRegion(oChamber, oArea, p_eRegionMatch))
                             {
                                 lstValues.Add(oMatrixValues[i]);
                             }
@@ -191,5 +222,45 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Returns true if the chamber belongs to the region.
+        /// </summary>
+        /// <param name="p_oChamber">Chamber to be checked.</param>
+        /// <param name="p_oArea">Region in mm.</param>
+        /// <param name="p_eRegionMatch">Defines how the chamber has to lie relative to the region.</param>
+        /// <returns></returns>
+        private static bool IsChamberInRegion(IChamberInfo p_oChamber, RectangleF p_oArea, ChamberRegionMatch p_eRegionMatch)
+        {
+            // The outline is built from the chamber's centre offset and size, with top at offset
+            // plus half size. For example, an inplane offset of 10 and size 5 give top 12.5 and
+            // bottom 7.5.
+            RectangleF oOutland = OutlineData.GetRectangle(
+                p_oChamber.OffsetCrossplane - p_oChamber.SizeCrossplane / 2f,
+                p_oChamber.OffsetInplane + p_oChamber.SizeInplane / 2f,
+                p_oChamber.OffsetCrossplane + p_oChamber.SizeCrossplane / 2f,
+                p_oChamber.OffsetInplane - p_oChamber.SizeInplane / 2f);
+
+            switch (p_eRegionMatch)
+            {
+                case ChamberRegionMatch.CentreInside:
+                    // Contains includes the lower edge and excludes the upper one, so adjoining
+                    // regions do not share a chamber.
+                    return p_oArea.Contains(p_oChamber.OffsetCrossplane, p_oChamber.OffsetInplane);
+
+                case ChamberRegionMatch.Enclosed:
+                {
+                    // Keeps chambers whose edge lies exactly on the region border in spite of
+                    // rounding.
+                    const Single fToleranceMm = 0.001f;
+                    return RectangleF.Inflate(p_oArea, fToleranceMm, fToleranceMm).Contains(oOutland);
+                }
+
+                default:
+                    // Any overlap is enough, so a chamber only partly inside the region still
+                    // contributes its value.
+                    return p_oArea.IntersectsWith(oOutland);
+            }
+        }
     }
 }
